The cached bitmap and the cached graphics that draws on it are treated as unrelated objects. Replacing or clearing the bitmap leaves a graphics behind that still targets the disposed one, disposing the cache frees the bitmap before its graphics, and assigning the object already held leaves a disposed object in the cache. Treat the two as one drawing surface: a graphics must never stay in the cache after its bitmap goes, it must be released first, and reassigning the held bitmap or graphics must change nothing. Callers should find no graphics after changing the bitmap until they assign one.

The cache holds a bitmap and a graphics, and the text drawing code that uses them builds the graphics with Graphics.FromImage from the cached bitmap. So the second object depends on the first: once the bitmap is disposed, the graphics has nothing valid left to draw on. The present properties know nothing of this. Each setter disposes its own old value and stores the new one, and neither looks at the other field.

That gives three separate weaknesses with one cause. The bitmap setter disposes the old bitmap and leaves cachedGraphics pointing at a graphics whose target is gone. Dispose sets CachedBitmap to null first and CachedGraphics second, so the dependent object is released after the thing it depends on. And both setters dispose the held object before storing the incoming one without asking whether they are the same object, so a self-assignment ends with a disposed object in the field. The comment on the bitmap property even records that last behaviour as a fact to live with.

Take a cache that holds a 1 by 1 bitmap A and a graphics G made from it, and assign a 200 by 40 bitmap B. Under the present setter A is disposed and B is stored, while CachedGraphics still returns G. Anyone who reads it at that moment gets a non-null object that looks ready to use, and drawing through it either fails or goes nowhere useful. With the new setter G is disposed first, then A, then B is stored, and CachedGraphics returns null until a graphics for B is assigned.

I prefer null there to a stale object because it is honest. A null is easy to test for and fails at once at the point of misuse, whereas a graphics over a disposed image fails later, probably with a generic GDI+ error that does not mention the bitmap at all.

Now take the same cache and assign A to CachedBitmap again. Today cachedBitmap is not null, so A is disposed and then stored, and the next read hands out a dead bitmap. With an equality check at the top of the setter the call returns at once, and A and G both stay valid. The graphics setter gets the same check for the same reason. Bitmap and Graphics do not overload the equality operator, so a plain comparison is a reference comparison, which is exactly the question I want to ask.

One alternative is to have the bitmap setter create the matching graphics itself. I decide against it, because the drawing code already assigns its own graphics after choosing the bitmap, so an automatic one would be built only to be thrown away. It would also change what the graphics setter means. Releasing is the part the cache can do correctly without guessing; creating stays with the caller, who may want particular settings on it.

Another alternative is simply to swap the two lines in Dispose and leave the setters alone. That mends the final release but not the replacement case, which is the one that recurs while the cache is in use. I would rather state the rule once. One small private method releases the graphics, a second calls it and then releases the bitmap, and the bitmap setter and Dispose both go through the second. The graphics setter uses only the first, because replacing a graphics is no reason to drop the bitmap underneath it.

The order of assignment now matters, and that deserves a comment. Someone who assigns a graphics first and its bitmap afterwards would see the new graphics disposed by the bitmap setter. The drawing code reads the cached bitmap in order to build the graphics, so it necessarily works bitmap first and is unaffected: by the time it assigns its graphics, the old one is already gone and the setter just stores the new value. I still put the rule on the graphics property so that it does not have to be rediscovered.

Null needs a moment of thought. Assigning null to CachedBitmap while a bitmap is held now releases both objects, where today it releases only the bitmap. Assigning null when no bitmap is held hits the equality check and does nothing, so a graphics that somehow sits there alone is not touched by that call. For that reason Dispose should not rely on the bitmap setter: it calls the releasing method directly, which handles the graphics whether or not a bitmap exists. Both methods clear their fields after disposing, so a second Dispose finds nothing left of the surface to release.

Several comments become false and have to move with the code. The opening description should say that the two objects belong together, the bitmap property must stop describing the self-assignment trap, and the summary on Dispose can no longer say that it goes through the property setters. The handling of the string format in Dispose stays as it is, since it has no tie to the surface.

Tests should pin down the relationship more than the individual calls. After a held bitmap is replaced, CachedGraphics is null and the old graphics rejects use. After the held bitmap is reassigned, its Width is still readable and CachedGraphics is the same instance as before. After the graphics is replaced, the bitmap is still the same and usable. Finally, Dispose on a cache with both objects, with only a graphics, and called twice in a row should leave both properties null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps reusable GDI+ objects for measuring and drawing text: a bitmap and its graphics, a font
- * and a typographic string format. The bitmap and graphics setters dispose whatever they replace,
- * so the cache owns each object assigned to them. Dispose releases every object still held.
+ * and a typographic string format. The bitmap and graphics form one drawing surface: the graphics
+ * draws on the bitmap, so it is released before the bitmap and never kept without it. Their setters
+ * dispose whatever they replace, so the cache owns each object assigned to them. Dispose releases
+ * every object still held.
  */
 using System;
 using SD = System.Drawing;
@@ -21,32 +23,41 @@
         GdiDrawStringFlags gdiDrawStringFlags = GdiDrawStringFlags.GDI;
 
         /// <summary>
-        /// Setting a new value disposes the previous bitmap first, so no caller may keep using the
-        /// old one. Setting null just releases it. Assigning the bitmap already held disposes it
-        /// and then stores it.
+        /// Setting a new value disposes the previous bitmap and the graphics that draws on it, so no
+        /// caller may keep using either of them. CachedGraphics is null afterwards, until a graphics
+        /// for the new bitmap is assigned. Setting null releases both without a replacement.
+        /// Assigning the bitmap already held changes nothing.
         /// </summary>
         internal SD.Bitmap CachedBitmap
         {
             get { return this.cachedBitmap; }
             set
             {
-                if (this.cachedBitmap != null)
+                if (this.cachedBitmap == value)
                 {
-                    this.cachedBitmap.Dispose();
+                    return;
                 }
+                this.ReleaseSurface();
                 this.cachedBitmap = value;
             }
         }
 
+        /// <summary>
+        /// The graphics that draws on CachedBitmap. Assign the bitmap first and its graphics second,
+        /// because changing the bitmap releases the graphics held at that time. Setting a new value
+        /// disposes the previous graphics and leaves the bitmap alone. Assigning the graphics
+        /// already held changes nothing.
+        /// </summary>
         internal SD.Graphics CachedGraphics
         {
             get { return this.cachedGraphics; }
             set
             {
-                if (this.cachedGraphics != null)
+                if (this.cachedGraphics == value)
                 {
-                    this.cachedGraphics.Dispose();
+                    return;
                 }
+                this.ReleaseGraphics();
                 this.cachedGraphics = value;
             }
         }
@@ -76,14 +87,39 @@
         internal GdiDrawStringFlags GdiDrawStringFlags { get { return this.gdiDrawStringFlags; } }
 
         /// <summary>
-        /// Going through the property setters disposes the bitmap and graphics. The string format
-        /// and font are disposed directly and their fields cleared, so a second Dispose call does
+        /// Disposes the graphics, if one is held, and keeps the bitmap.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            if (this.cachedGraphics != null)
+            {
+                this.cachedGraphics.Dispose();
+                this.cachedGraphics = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the whole drawing surface. The graphics goes first because it draws on the
+        /// bitmap and must not outlive it.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            this.ReleaseGraphics();
+            if (this.cachedBitmap != null)
+            {
+                this.cachedBitmap.Dispose();
+                this.cachedBitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the drawing surface, graphics before bitmap, and then the string format and
+        /// font. Every field is cleared once its object is disposed, so a second Dispose call does
         /// nothing.
         /// </summary>
         public void Dispose()
         {
-            this.CachedBitmap = null; // will dispose
-            this.CachedGraphics = null; // will dispose
+            this.ReleaseSurface();
             if (stringFormat != null)
             {
                 stringFormat.Dispose();
